The enrollment wizard places the student in the bed automatically whenever a signed contract starts today or earlier. Staff cannot sign the contract now and place the student later, for example when the student signs at the office but moves in a few days after the term has already begun. Today the only workaround is to save a draft, which changes the contract's status.

We need a choice in the form to leave placement for later. The preview should say what will happen, and the success message should reflect the choice. The current behaviour stays the default.

The confirm handler computes `bugunBasliyor` from two facts. The start date, compared as text with `string.CompareOrdinal`, must be on or before `Tr.Bugun()`, and `durum` must be `imzalandi`. That flag goes straight into `KayitSihirbazi(app, k, bugunBasliyor)`, and the comment above it says it is the placement switch. It also picks the success text. So a signed contract that starts today always places the student, and the operator has no say.

The gap is real for this screen. A student can sign during a term that is already running, where the default start is today because the term began earlier, and still not physically occupy the bed yet. The only escape the form offers is the `durum` selector. Switching it to `taslak` also drops the payment plan and `imza_tarihi`, and that is a different business state. What is missing is a separate choice about placement that leaves the contract fields alone.

I want this to be an ordinary form field that follows the same round trip as the others. Every field except the student selector, which uses `ogrenci`, is read from `b` under a `k_` key when the panel is drawn, and `hesapla` writes it back through `DolulukSayfasi.Git`. I add a `Yerleştirme` selector with two values, `hemen` and `sonra`, read from `k_yerlestir`. It follows the same pattern as `k_durum`: only the exact value `sonra` is honoured and anything else falls back to `hemen`. A missing key, and every saved page state that predates the field, therefore keeps today's behaviour. `hesapla` gains `("k_yerlestir", yerlesim.SeciliDeger)`. The success branch, which already clears every `k_` key so the next render starts fresh, clears this one as well.

I do not put the choice into the `Kayit` built by `SozlesmeKaydiKur`. That record feeds `SozlesmeOnizle` and `KayitSihirbazi`, and it probably maps onto contract columns. An unknown key such as a placement preference could be rejected there or written somewhere it does not belong. The placement decision already travels as the separate boolean argument, so the choice belongs in how that boolean is computed, not in the record.

The decision now has two parts. One is whether the start has come for a signed contract. The other is whether the operator wants placement now. I split them into two local functions next to `SozlesmeKaydiKur`. `BaslangicGeldi(k)` holds the exact comparison the handler uses today, unchanged. `HemenYerlestir(k)` adds `yerlesim.SeciliDeger != "sonra"`. I keep them as local functions that read the field when called, instead of computing a value once during render. The confirm handler deliberately rebuilds the record at click time, and the placement choice has to be read at that moment too. Using `!= "sonra"` rather than `== "hemen"` means a null selection still places, matching the default.

The confirm handler then sets `bugunBasliyor = HemenYerlestir(k)`. It also computes `ertelendi` as `BaslangicGeldi(k) && !bugunBasliyor`, which is the one case where placement would have happened but the operator held it back. The success message keeps its two existing texts. The "; öğrenci yerleştirildi (KBS giriş bildirimi bekliyor)." text still appears when placement happens, and a plain "." still appears for draft or future-dated contracts. A third text, "; yerleştirme sonraya bırakıldı.", appears only for `ertelendi`. That way nobody reads "Sözleşme oluşturuldu." and assumes the student is in the bed. I also rewrite the comment above the flag, because it currently says placement depends only on the start date and the status.

The preview should not leave the operator guessing. The definition list under the form already summarises the contract, and I add a "Yerleştirme" row after "Depozito". It shows "Yok (taslak)" when the contract is not signed and "Hemen (KBS giriş bildirimi bekler)" when `HemenYerlestir(r)` holds. It shows "Sonraya bırakıldı" when the start has come but placement is deferred, and "Başlangıç ileri tarihli" otherwise. The KBS wording reuses what the success message already says about immediate placement, so I am not claiming anything new about the downstream process.

For the deferred case I also add an informational `Ui.Uyari` with the "bilgi" level, placed before the list. It says the student still has to be placed in this bed separately. It is not an error and does not block the button. Signing without placing is exactly what the option exists for, but it leaves a bed with a signed contract and no occupant, which is easy to forget.

The preview uses `r`, the record built during render, while the handler uses `k`, rebuilt on click. Both pass through the same two local functions, so the preview row and the actual behaviour cannot drift apart. The preview stays as stale as it already is for the other fields until Hesapla is pressed.

On layout, the form currently pairs half-width fields: start with status, installments with down payment, scholarship with extra discount. A seventh half-width field would leave a gap, so I add the selector at full width at the end of the form. That keeps the existing pairs intact and puts the placement choice after the contract terms it depends on. Like those fields, it changes nothing until Hesapla runs. It does not get a `Degisti` handler, so the comment saying only the term and meal selectors recalculate on change stays true.

Two examples make this concrete, assuming `Tr.Bugun()` is 2025-09-15. First, a signed contract starting 2025-09-15 with `sonra` selected. Today `bugunBasliyor` is true, the student is placed, and the message says they were placed. With the option, `BaslangicGeldi` is true but `HemenYerlestir` is false. `KayitSihirbazi` receives false, the preview shows the info notice and "Sonraya bırakıldı", and the message reads "Sözleşme oluşturuldu; yerleştirme sonraya bırakıldı." Second, a signed contract starting 2025-10-01 with either choice. Both functions return false, `ertelendi` is false, and the row reads "Başlangıç ileri tarihli". The message stays "Sözleşme oluşturuldu.", exactly as now, so the choice has no effect on future-dated contracts.

Some edge cases remain. A draft with `sonra` behaves like a draft with `hemen`: no placement, the row shows "Yok (taslak)", and no notice appears, because `BaslangicGeldi` already requires `imzalandi`. The early return used when no tariff exists keeps only `k_donem` and `ogrenci`, so the choice is lost there just as the other `k_` fields are. That is consistent, and the default is the safe one. The caller in the page still calls `Ciz(app, b, yb, tarih)` with the same signature and gets the same kind of panel back.

A test should pin down four things. A missing or unrecognised `k_yerlestir` yields `hemen`, and the handler then passes true for a signed contract starting today. `sonra` with the same inputs passes false and produces the deferred message. A future start passes false regardless of the choice, with the unchanged plain message. After a successful creation, `k_yerlestir` is cleared along with the other `k_` keys.

@@ -171,6 +171,17 @@
             new SecimOgesi("taslak", "Taslak (rezerve)"),
         }, durumDef);
 
+        // Placement is normally done at once when a signed contract starts today or earlier;
+        // "sonra" keeps the contract as chosen but leaves the student unplaced. Only "sonra" is
+        // accepted from b; any other k_yerlestir value falls back to hemen.
+        var yerlestirVar = M(b.Al("k_yerlestir"));
+        var yerlestirDef = yerlestirVar == "sonra" ? "sonra" : "hemen";
+        var yerlesim = Ui.Secim("Yerleştirme", new[]
+        {
+            new SecimOgesi("hemen", "Başlangıç bugünse hemen yerleştir"),
+            new SecimOgesi("sonra", "Yerleştirmeyi sonraya bırak"),
+        }, yerlestirDef);
+
         // Only the term and meal selections recalculate on change; the other fields take effect
         // when Hesapla is pressed, which calls the same hesapla.
         donemSecim.Degisti += (_, _) => hesapla();
@@ -182,7 +193,7 @@
                 ("k_bas", bas.Deger is { } d ? TarihMetni(d) : null),
                 ("k_taksit", taksitSayisi.Deger?.ToString(Inv)), ("k_pesinat", pesinat.Deger?.ToString(Inv)),
                 ("k_burs", burs.Deger?.ToString(Inv)), ("k_ekind", ekInd.Deger?.ToString(Inv)),
-                ("k_durum", durum.SeciliDeger));
+                ("k_durum", durum.SeciliDeger), ("k_yerlestir", yerlesim.SeciliDeger));
 
         // The record is read from the fields at call time, so the render-time preview and the
         // confirm handler each see the input current at that moment.
@@ -208,10 +219,18 @@
             return kayit;
         }
 
+        // The start has come for a signed contract when baslangic is today or earlier; placement
+        // then happens unless the placement choice is "sonra". The choice is read at call time,
+        // like the record, so the preview and the confirm handler agree.
+        bool BaslangicGeldi(Kayit k) =>
+            string.CompareOrdinal(k.Metin("baslangic"), Tr.Bugun()) <= 0 && k.Metin("durum") == "imzalandi";
+        bool HemenYerlestir(Kayit k) => BaslangicGeldi(k) && yerlesim.SeciliDeger != "sonra";
+
         var panel = Ui.Dikey(12,
             Ui.Yatay(8, Ui.Yazi("Öğrenci seçin ya da", true), hizli), ogr,
             Ui.Form((donemSecim, AlanGenisligi.Tam), (yemek, AlanGenisligi.Tam), (bas, AlanGenisligi.Yarim), (durum, AlanGenisligi.Yarim),
-                (taksitSayisi, AlanGenisligi.Yarim), (pesinat, AlanGenisligi.Yarim), (burs, AlanGenisligi.Yarim), (ekInd, AlanGenisligi.Yarim)));
+                (taksitSayisi, AlanGenisligi.Yarim), (pesinat, AlanGenisligi.Yarim), (burs, AlanGenisligi.Yarim), (ekInd, AlanGenisligi.Yarim),
+                (yerlesim, AlanGenisligi.Tam)));
 
         // Önizleme ve butonlar (sihirbazın motoruyla birebir).
         var r = SozlesmeKaydiKur();
@@ -234,6 +253,14 @@
                 if (s.Ondalik("erken_kayit_ind") > 0) otoIndirimler.Add("erken kayıt %" + Tr.SayiKisa(s["erken_kayit_ind"], 4));
                 if (s.Ondalik("kardes_ind") > 0) otoIndirimler.Add("kardeş %" + Tr.SayiKisa(s["kardes_ind"], 4));
                 if (s.Ondalik("pesin_ind") > 0) otoIndirimler.Add("peşin %" + Tr.SayiKisa(s["pesin_ind"], 4));
+                // A signed contract that starts today or earlier but is left unplaced gets a
+                // reminder; the Yerleştirme row below says what the confirm button will do.
+                if (BaslangicGeldi(r) && !HemenYerlestir(r))
+                    panel.Children.Add(Ui.Uyari("Başlangıç bugün ya da daha önce, ama yerleştirme sonraya bırakıldı: öğrenci bu yatağa ayrıca yerleştirilmelidir.", "bilgi"));
+                var yerlesimMetni = r.Metin("durum") != "imzalandi" ? "Yok (taslak)"
+                    : HemenYerlestir(r) ? "Hemen (KBS giriş bildirimi bekler)"
+                    : BaslangicGeldi(r) ? "Sonraya bırakıldı"
+                    : "Başlangıç ileri tarihli";
                 // A fractional ay_sayisi, for example 9.5, is marked as kıst, meaning a partial
                 // first month.
                 panel.Children.Add(Ui.TanimListesi(
@@ -244,7 +271,8 @@
                     ("İndirim", P(s.Ondalik("indirim_tutari")) + " (%" + Tr.SayiKisa(s["toplam_ind_yuzde"], 4) + ")"),
                     ("KDV", P(s.Ondalik("kdv_tutari")) + " (%" + Tr.SayiKisa(s["kdv_orani"], 4) + (s.Tam("kdv_dahil") == 1 ? ", dahil" : ", hariç") + ")"),
                     ("Net ücret", Ui.Kalin(P(s.Ondalik("net_ucret")))),
-                    ("Depozito", P(s.Ondalik("depozito")))));
+                    ("Depozito", P(s.Ondalik("depozito"))),
+                    ("Yerleştirme", yerlesimMetni)));
                 // Each plan row shows its type label, plus sira_no when that is positive; the
                 // footer sums tutar, and an empty plan shows the draft notice.
                 var planSatirlari = onizleme.Plan.Select(p => new object[]
@@ -265,9 +293,10 @@
         {
             var k = SozlesmeKaydiKur();
             if (k.Tam("ogrenci_id") <= 0) { app.Bildir("uyari", "Öğrenci seçin."); return; }
-            // Placement happens only when the start is today or earlier and the contract is
-            // signed; the same flag chooses the success message.
-            var bugunBasliyor = string.CompareOrdinal(k.Metin("baslangic"), Tr.Bugun()) <= 0 && k.Metin("durum") == "imzalandi";
+            // Placement happens only when the start is today or earlier, the contract is signed
+            // and placement is not left for later; the same flags choose the success message.
+            var bugunBasliyor = HemenYerlestir(k);
+            var ertelendi = BaslangicGeldi(k) && !bugunBasliyor;
             long id = 0;
             // id is set inside the lambda and is used only if KayitIslemleri.Dene reports success.
             var ok = KayitIslemleri.Dene(app, () => id = KayitSihirbazi(app, k, bugunBasliyor));
@@ -276,11 +305,13 @@
                 // Sözleşme ve yerleşim listelerini tazele.
                 KayitIslemleri.Duyur("sozlesme");
                 KayitIslemleri.Duyur("yerlesim");
-                app.Bildir("basari", "Sözleşme oluşturuldu" + (bugunBasliyor ? "; öğrenci yerleştirildi (KBS giriş bildirimi bekliyor)." : "."));
+                app.Bildir("basari", "Sözleşme oluşturuldu" + (bugunBasliyor ? "; öğrenci yerleştirildi (KBS giriş bildirimi bekliyor)."
+                    : ertelendi ? "; yerleştirme sonraya bırakıldı." : "."));
                 // All k_ keys and ogrenci are cleared and sonuc is set, so the next render shows
                 // the result screen.
                 DolulukSayfasi.Git(b, ("sonuc", id), ("ogrenci", null), ("k_donem", null), ("k_yemek", null),
-                    ("k_bas", null), ("k_taksit", null), ("k_pesinat", null), ("k_burs", null), ("k_ekind", null), ("k_durum", null));
+                    ("k_bas", null), ("k_taksit", null), ("k_pesinat", null), ("k_burs", null), ("k_ekind", null), ("k_durum", null),
+                    ("k_yerlestir", null));
             }
         });
         // The Hesapla and confirm buttons are always added last, after the preview or the hint.
